The test that moves an app config node into the settings JSON only ever converts one string, the server name, from a node that holds nothing else. It says nothing about a numeric setting or one that a node may leave out, and the unrelated node is empty, so values picked up from the wrong node go unnoticed. Please let the sample settings also carry an optional port that falls back to a default, and check conversion with and without it, next to another node with a port of its own. All present checks must stay.

The sample type that the converter fills, Settings, has a single property, Server, and its ConvertFrom reads that one key from the dictionary and returns true. The config text gives the "App" node exactly one setting, Server with the value db01, and the second node, "Keep", has no content at all. So the conversion test proves that one string travels from the node to the JSON, that the Version already in the JSON survives, and that the name "Keep" is still in the config afterwards.

That leaves three things unproven. A node with more than one setting is never converted, so a converter that passes on only the first pair would still pass. A value that is not a string never reaches the JSON, so nothing shows that a number is written as a number. And because "Keep" is empty, a converter that gathers settings from every node would produce the same dictionary as one that reads only the named node.

A port is a natural second setting, because it covers all three. It is a whole number, it is commonly left out when the default is good enough, and a neighbouring node can easily hold a different one. I give Settings an int Port and a public constant DefaultPort of 1433, and ConvertFrom uses the node's port when there is one and the constant when there is not.

Server stays mandatory. ConvertFrom indexes the dictionary for it, which throws when the key is missing, and I see no reason to soften that. For Port I use TryGetValue, since absence is a legitimate state there. A port that is present but is not a number is different from an absent one: int.Parse throws on it, and I prefer that to quietly using the default, which would hide a mistake in the input. I parse with the invariant culture so that the result does not hang on the machine's regional settings, and that needs the System.Globalization import.

I consider returning false from ConvertFrom for a malformed port, since the method has a bool result. What the converter does with false would have to be checked first, and a test that guesses at it would pin down something nobody has decided. The malformed case therefore stays out of the test data, and the exception is only a safeguard for whoever writes the next case.

For the test itself I can either copy the whole method for each variant or turn it into a theory. The setup, the conversion and the checks are the same in every case, and only the content of the "App" node and the expected port differ, so a theory with those two parameters fits better. Three copies would also mean three places to keep the folder handling right. The method keeps its name, and Server with db01 is part of every case, so the present assertions apply unchanged to all of them.

The three cases are Server followed by Port 5433, Port 5433 followed by Server, and Server alone. The second one looks redundant, but it is cheap and catches a reader that relies on position rather than on the name attribute. The third one is the optional case and expects DefaultPort.

Taking the first case as an example: under the present ConvertFrom, a node with Server db01 and Port 5433 sets Server to db01 and ignores the port, so Settings has no port to write. With the new one, Port becomes the int 5433, and the JSON is expected to hold Server db01, Port 5433 and the earlier Version 3. For a node with Server alone, TryGetValue finds nothing, Port becomes 1433, and that is what the JSON should show.

The "Keep" node now holds a port of 6000. This matters most in the Server-only case: if settings leak in from the neighbouring node, the dictionary contains Port 6000 and the test sees 6000 where it expects 1433. With the empty node of today, the same fault leaves no trace. Afterwards 6000 must still be in the config file, which is stronger than finding only the node's name, because a node could keep its name and lose its content.

On the JSON side I check two things about the port: that the token is of type Integer and that its value is the expected one. The cast alone is not enough, since a JSON string such as "5433" can also be cast to int, so a port written as text would slip through. On the config side I check that the expected port is gone, just as db01 has to be. For the default case that check holds trivially, because 1433 is never in the config, and I say so in a comment rather than branching on it.

None of the numbers may contain each other, because the config checks are plain substring searches. 5433, 1433 and 6000 are distinct and none is part of another, so a leftover 6000 cannot be mistaken for the converted port. The folder is still made inside the method from a new Guid, so each case works on its own files, and the comment about a unique folder per run remains right.

Two comments stop being true and have to follow. The summary on Settings says that Server is the value that ends up in the JSON, which must now name both values and say which one is optional. The header speaks of facts only and of one fact's independence from another, so it should mention the theory and its cases as well. I expect the converter to handle all three cases as it stands, since it already works through name/value pairs, though that is probable rather than certain until the tests run. If one of them fails, it points at a real gap in the conversion and not at the test data.

@@ -1,14 +1,15 @@
 /*
- * Exercises the core helper library through xUnit facts: command-line parsing into switches, a
- * default argument and rejected arguments; checking install parameters against a map of allowed
- * value counts; building and querying XML nodes with extension methods; moving one named settings
- * node out of an exe config into a settings JSON file; and small extensions for dates, quoting and
- * exception messages. Each fact builds its own input and checks it at once, so the facts do not
- * depend on each other.
+ * Exercises the core helper library through xUnit facts and one theory: command-line parsing into
+ * switches, a default argument and rejected arguments; checking install parameters against a map
+ * of allowed value counts; building and querying XML nodes with extension methods; moving one named
+ * settings node, with or without its optional port, out of an exe config into a settings JSON file;
+ * and small extensions for dates, quoting and exception messages. Each fact, and each case of the
+ * theory, builds its own input and checks it at once, so they do not depend on each other.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration.Install;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -88,28 +89,49 @@
 
     /// <summary>
     /// The converter fills this type from the config node's name/value pairs through ConvertFrom,
-    /// and Server is the value that ends up in the JSON.
+    /// and Server and Port are the values that end up in the JSON. A node must give Server, while
+    /// Port is optional and falls back to DefaultPort.
     /// </summary>
     public class Settings : ExtensibleJson, IConvertFromDictionary<Settings>
     {
+        public const int DefaultPort = 1433;
+
         public string Server { get; set; }
+
+        public int Port { get; set; }
 
         public bool ConvertFrom(Dictionary<string, string> sourceConfig)
         {
             Server = sourceConfig["Server"];
+            // Only a missing port gets the default. A port that is not a number throws, so a
+            // mistake in the input is not hidden.
+            Port = sourceConfig.TryGetValue("Port", out string port)
+                ? int.Parse(port, NumberStyles.Integer, CultureInfo.InvariantCulture)
+                : DefaultPort;
             return true;
         }
     }
 
-    [Fact]
-    public void ConvertsAppConfigSettingsToJson()
+    // Each case gives the content of the "App" node and the port expected in the JSON. The first
+    // two differ only in the order of the settings, which must not matter. The last one leaves the
+    // port out and expects the default.
+    [Theory]
+    [InlineData("<setting name=\"Server\">db01</setting><setting name=\"Port\">5433</setting>", 5433)]
+    [InlineData("<setting name=\"Port\">5433</setting><setting name=\"Server\">db01</setting>", 5433)]
+    [InlineData("<setting name=\"Server\">db01</setting>", Settings.DefaultPort)]
+    public void ConvertsAppConfigSettingsToJson(string appNodeContent, int expectedPort)
     {
         // A unique folder per run keeps repeated runs apart. It is deleted only when every
         // assertion before the delete passes.
         string folder = Path.Combine(Path.GetTempPath(), "converter-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         File.WriteAllText(Path.Combine(folder, "App.exe.config"),
-            "<configuration><settings><node name=\"App\"><setting name=\"Server\">db01</setting></node><node name=\"Keep\" /></settings></configuration>");
+            // The "Keep" node has a port of its own, so settings read from the wrong node would
+            // show up as 6000 in the JSON.
+            "<configuration><settings>"
+            + "<node name=\"App\">" + appNodeContent + "</node>"
+            + "<node name=\"Keep\"><setting name=\"Port\">6000</setting></node>"
+            + "</settings></configuration>");
         // The JSON file already holds Version 3, which must survive alongside the converted Server
         // value.
         File.WriteAllText(Path.Combine(folder, "App2.settings.json"), "{ \"Version\": 3 }");
@@ -121,12 +143,19 @@
 
         var json = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(folder, "App2.settings.json")));
         Assert.Equal("db01", (string)json["Server"]);
+        // The cast to int would also accept a port written as text, so the token type is checked
+        // as well.
+        Assert.Equal(Newtonsoft.Json.Linq.JTokenType.Integer, json["Port"].Type);
+        Assert.Equal(expectedPort, (int)json["Port"]);
         Assert.Equal(3, (int)json["Version"]);
         string config = File.ReadAllText(Path.Combine(folder, "App.exe.config"));
-        // After conversion, the converted node's value is gone from the config, while the
-        // unrelated "Keep" node stays.
+        // After conversion, the converted node's values are gone from the config, while the
+        // unrelated "Keep" node stays together with its own port. The default port is never in
+        // the config, so for that case the port check holds anyway.
         Assert.DoesNotContain("db01", config);
+        Assert.DoesNotContain(expectedPort.ToString(CultureInfo.InvariantCulture), config);
         Assert.Contains("Keep", config);
+        Assert.Contains("6000", config);
         Directory.Delete(folder, true);
     }
 
